When the desktop sign-in tries its service bases, a base that accepts the connection but never answers holds the whole sign-in. The next base is only tried once the HttpClient's own timeout fires or the caller cancels. The final token exchange has no separate bound either.

I want an optional per-request time limit on the auth client. A base that is too slow to create a session should count as a failed attempt, and the fallback should move on. An exchange that runs too long should fail with a recognisable desktop-auth error code. Callers that do not set the limit should see no change.

Today CreateSessionAsync walks the distinct service bases and posts the PKCE challenge to each one. It passes the caller's cancellationToken straight into PostAsync and ReadAsStringAsync. The only things that end an attempt are a completed response, an exception from the transport or parser, or cancellation of that token. The catch filter rethrows an OperationCanceledException only when the caller's token is cancelled. Every other exception goes into failures and the loop continues.

Because of this, the fallback works well for bases that refuse connections or return errors. It does nothing for a base that stalls. A stalled base keeps the loop on its first iteration for as long as the HttpClient's own Timeout allows, which is 100 seconds unless the client was configured otherwise. The user waits that long before the second base is even contacted.

ExchangeAsync has no fallback by design, since it must reach the base stored in the session. The desktop session itself only lives between 1 and 600 seconds (the expires_in check enforces that range). An exchange that hangs for most of that window is not useful either.

The fix is an optional time limit for each request, supplied at construction. The primary constructor gains a third parameter, attemptTimeout, as a nullable TimeSpan that defaults to null. The existing call site passes only an HttpClient and the upgrade configuration's ApiBases, so it compiles unchanged and keeps today's behaviour. Null and Timeout.InfiniteTimeSpan both mean "no limit".

A zero, negative, or out-of-range value throws ArgumentOutOfRangeException from the constructor. The upper bound is Int32.MaxValue milliseconds, which is what CancelAfter reliably accepts. Raising the error at construction surfaces a bad setting immediately, not as a confusing failure in the middle of a sign-in.

I considered changing HttpClient.Timeout instead. That client is shared with control-plane traffic and is injected from outside. Mutating it would affect unrelated requests, and it can only be changed before the first request is sent.

A linked CancellationTokenSource per request is the natural tool. The code already threads a token through every await, so only the token changes. A small private helper, CreateAttemptSource, links to the caller's token and calls CancelAfter only when a limit is configured. With no limit, the linked source cancels only when the caller's token cancels, so it behaves exactly like the token it wraps.

In CreateSessionAsync the source is created before the try, so the catch filters can inspect it. The order of the catch clauses matters. The existing clause still comes first: if the caller cancelled, the linked source is cancelled too, but the OperationCanceledException must be rethrown and not recorded as a failure. The new second clause fires only when the attempt source is cancelled and the caller's token is not, which can only mean the attempt timer expired.

That clause records a DesktopAuthException with the code DESKTOP_AUTH_ATTEMPT_TIMEOUT, wrapping the cancellation exception, and lets the loop move on. I check attempt.IsCancellationRequested rather than simply "a limit is configured". Otherwise a TaskCanceledException from the HttpClient's own Timeout would be mislabelled as ours. That exception still falls into the generic clause, as it does today.

When every base fails, the existing throw is unchanged. It uses DESKTOP_AUTH_UNAVAILABLE_AFTER_FALLBACK with the last failure as the inner exception. If the last base timed out, that inner exception is now the attempt-timeout DesktopAuthException and no longer a bare cancellation, which I note in the comment above the throw.

In ExchangeAsync the request and the body read move into a try. The parsing stays outside it, so a parse error is never confused with a timeout. The catch filter requires that the caller's token is not cancelled and that the attempt source is. In that case it throws DesktopAuthException("DESKTOP_AUTH_ATTEMPT_TIMEOUT") with the cancellation as the inner exception. Caller cancellation still propagates as an OperationCanceledException, and HTTP status failures still come out of EnsureSuccessStatusCode as before. The timer covers reading the body as well as the headers, because a slow body is just as much a stall.

Here is an example. Take two bases, A and B, where A accepts the connection and never responds, and suppose attemptTimeout is 10 seconds. Under the present lines the call sits on A until the HttpClient gives up, 100 seconds by default. Only then is B tried. Under the new lines, A's attempt is cancelled after 10 seconds and recorded as DESKTOP_AUTH_ATTEMPT_TIMEOUT, and B's session is returned.

A second example is an exchange against a base that stalls with the same limit. Today it ends only with the HttpClient timeout or caller cancellation. With the limit, it ends after 10 seconds with a DesktopAuthException whose message is DESKTOP_AUTH_ATTEMPT_TIMEOUT. With no limit configured, both scenarios behave exactly as they do now.

Tests should cover several cases using a fake HttpMessageHandler that delays until its token is cancelled. A stalled first base followed by a healthy second base should return the second base's session, with ServiceBaseUri set to the second base. Two stalled bases should throw DESKTOP_AUTH_UNAVAILABLE_AFTER_FALLBACK whose inner exception carries the timeout code. Caller cancellation during a stalled attempt should still surface as an OperationCanceledException. The constructor should reject TimeSpan.Zero and negative values and accept Timeout.InfiniteTimeSpan. A stalled exchange should produce the timeout code.

@@ -4,7 +4,9 @@
  * parses becomes a DesktopAuthSessionInfo. That session keeps the base that answered.
  * ExchangeAsync later posts the code and verifier to that same base, with no fallback. Both steps
  * require a JSON envelope with errcode "0" and an object "data", and a failed check throws
- * DesktopAuthException.
+ * DesktopAuthException. An optional attempt timeout bounds each request: during session creation
+ * a base that runs past it counts as a failed attempt and the next base is tried, while an
+ * exchange that runs past it throws DESKTOP_AUTH_ATTEMPT_TIMEOUT.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,9 +21,13 @@
     Task<CalrezoSession> ExchangeAsync(DesktopAuthSessionInfo session, string authorizationCode, string codeVerifier, Uri controlApiBaseUri, CancellationToken cancellationToken);
 }
 
-public sealed class DesktopAuthClient(HttpClient httpClient, IReadOnlyList<Uri>? serviceBases = null) : IDesktopAuthClient
+public sealed class DesktopAuthClient(HttpClient httpClient, IReadOnlyList<Uri>? serviceBases = null, TimeSpan? attemptTimeout = null) : IDesktopAuthClient
 {
     private readonly HttpClient _httpClient = httpClient;
+    /// <summary>
+    /// Null or Timeout.InfiniteTimeSpan means no per-request limit beyond the HttpClient's own.
+    /// </summary>
+    private readonly TimeSpan? _attemptTimeout = NormalizeAttemptTimeout(attemptTimeout);
     /// <summary>
     /// A null or empty list falls back to ControlClient.DefaultUpgradeApiBases.
     /// </summary>
@@ -32,6 +38,7 @@
         var failures = new List<Exception>();
         foreach (var serviceBase in _serviceBases.DistinctBy(uri => uri.AbsoluteUri.TrimEnd('/')))
         {
+            using var attempt = CreateAttemptSource(cancellationToken);
             try
             {
                 RequireHttps(serviceBase);
@@ -42,31 +49,44 @@
                     ["locale"] = locale,
                     ["client_version"] = clientVersion,
                 });
-                using var response = await _httpClient.PostAsync(BuildUri(serviceBase, "api/client/desktop-auth/sessions"), content, cancellationToken).ConfigureAwait(false);
+                using var response = await _httpClient.PostAsync(BuildUri(serviceBase, "api/client/desktop-auth/sessions"), content, attempt.Token).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
-                return ParseCreatedSession(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), serviceBase);
+                return ParseCreatedSession(await response.Content.ReadAsStringAsync(attempt.Token).ConfigureAwait(false), serviceBase);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            // Only the attempt timer can cancel the linked source while the caller's token is live.
+            catch (OperationCanceledException ex) when (attempt.IsCancellationRequested) { failures.Add(new DesktopAuthException("DESKTOP_AUTH_ATTEMPT_TIMEOUT", ex)); }
             catch (Exception ex) { failures.Add(ex); }
         }
         // The plain UNAVAILABLE message appears only when no base was tried at all. Otherwise the
-        // last recorded failure becomes the inner exception.
+        // last recorded failure becomes the inner exception; a base that ran past the attempt
+        // timeout is recorded as a DESKTOP_AUTH_ATTEMPT_TIMEOUT exception.
         throw new DesktopAuthException(failures.Count == 0 ? "DESKTOP_AUTH_UNAVAILABLE" : "DESKTOP_AUTH_UNAVAILABLE_AFTER_FALLBACK", failures.LastOrDefault());
     }
 
     public async Task<CalrezoSession> ExchangeAsync(DesktopAuthSessionInfo session, string authorizationCode, string codeVerifier, Uri controlApiBaseUri, CancellationToken cancellationToken)
     {
         // Because the server issued the session, the exchange is sent to the base stored in it.
+        // There is no fallback, but the attempt timeout still bounds the request and body read.
         RequireHttps(session.ServiceBaseUri);
+        using var attempt = CreateAttemptSource(cancellationToken);
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["session_id"] = session.SessionId,
             ["code"] = authorizationCode,
             ["code_verifier"] = codeVerifier,
         });
-        using var response = await _httpClient.PostAsync(BuildUri(session.ServiceBaseUri, "api/client/desktop-auth/token"), content, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        string json;
+        try
+        {
+            using var response = await _httpClient.PostAsync(BuildUri(session.ServiceBaseUri, "api/client/desktop-auth/token"), content, attempt.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            json = await response.Content.ReadAsStringAsync(attempt.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && attempt.IsCancellationRequested)
+        {
+            throw new DesktopAuthException("DESKTOP_AUTH_ATTEMPT_TIMEOUT", ex);
+        }
         // The same JSON is parsed twice: once here to take data.email, and again in
         // ControlPlaneParser.ParseLogin, which receives that email.
         var email = ReadSuccessString(json, "email");
@@ -118,5 +138,23 @@
             throw new DesktopAuthException("DESKTOP_AUTH_SERVICE_URL_INVALID");
     }
 
+    private CancellationTokenSource CreateAttemptSource(CancellationToken cancellationToken)
+    {
+        // Without a configured timeout the linked source cancels only when the caller's token does.
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_attemptTimeout is { } timeout)
+            source.CancelAfter(timeout);
+        return source;
+    }
+
+    private static TimeSpan? NormalizeAttemptTimeout(TimeSpan? attemptTimeout)
+    {
+        if (attemptTimeout is null || attemptTimeout == Timeout.InfiniteTimeSpan)
+            return null;
+        if (attemptTimeout <= TimeSpan.Zero || attemptTimeout.Value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), attemptTimeout, "The attempt timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        return attemptTimeout;
+    }
+
     private static Uri BuildUri(Uri baseUri, string path) => new(baseUri, path.TrimStart('/'));
 }
